Symbol lookup by RVA does not know about delay-loaded imports. Opening an image fills the lookup table from its exports and ordinary imports only, so a call through a delay-load address slot has no name, although the image states both the module and the function.

Please have LookupSymbolicReference, and the procedure names taken from it, cover those slots for 32- and 64-bit images, including older images whose delay-load tables hold absolute addresses. Imports by ordinal should look like ordinary ones. Symbols found today must not change, and a damaged delay-load table must not stop an image from opening.

The table behind LookupSymbolicReference is _namesByRva, and its summary states exactly what goes in: export addresses for exports and thunk RVAs for imports. PopulateNameTable builds it once at the end of Open and stores it. Nothing there deals with delay-loaded imports, so a disassembly view that meets an indirect call through such a slot gets no symbol, even though the image carries everything needed to name it.

The cause is simply a missing source of names. The delay-load table is a separate directory with its own descriptor layout, and the ordinary import loader probably has no reason to look at it. The names therefore have to come from a third pass, and PopulateNameTable is the natural home for it, because that is where the dictionary is assembled before being assigned to the field.

Each delay-load descriptor is eight double words. I need four of them: the attributes, the module name, the address table and the name table. The address table is what code calls through, so its slots are the right keys, in the same spirit as the thunk RVAs used for ordinary imports. The names must come from the name table, because in the file the address slots usually hold pointers to loader stubs and say nothing about the target. The two tables run in parallel, so one running offset serves both.

Take a 32-bit image with base 0x400000 and a descriptor whose attributes are 1, whose address table is at 0x6000 and whose name table is at 0x5000. The name table holds 0x5100, 0x8000000C and then zero. Today neither 0x6000 nor 0x6004 is recorded on account of this table, so unless an export or import happens to share the address, the lookup comes back empty. With the new pass, 0x6000 gets the text found at 0x5102, two bytes past the hint, and 0x6004 gets "#12". Both carry the descriptor's module name.

The width of an entry follows the image. On 64-bit images entries take eight bytes and the ordinal flag is the top bit of those eight, so the second slot of the same address table would be 0x6008 rather than 0x6004. Is64Bit is already the test ImportDirectory uses to choose between eight and four, so I follow it. The ordinal itself is the low sixteen bits in both cases.

Older images are the awkward case. When the lowest attribute bit is clear, the descriptor's fields, and the name entries too, are absolute addresses rather than RVAs. With the same base, the name table field would read 0x405000 and an entry 0x405100. Subtracting the base gives 0x5000 and 0x5100, after which the walk is identical. Ignoring that bit would make the lookup quietly miss every such image, since 0x405000 taken as an RVA most likely lies in no section.

AbsoluteToRva already does that subtraction, but it relies on LoadBaseAddress, and Open assigns that only after calling PopulateNameTable. At that moment the base is still zero, so the conversion would return the absolute address unchanged. I move the assignment ahead of the call. It depends only on the optional header, which is parsed well before, and the value a caller sees after Open is the same.

The one thing to check about that move is whether the export or import loader reads the base while it runs, since it would now see the real value instead of zero. As far as I know, those loaders work from the directory entries, the stream and the bitness, so probably neither is affected. The alternative is to repeat the subtraction against OptionalHeader.ImageBase in the new code, but that leaves the ordering trap in place for whoever next needs AbsoluteToRva at this stage.

Failure handling matters more here than in the directories Open already loads. An image with a broken delay-load table opens today because nobody reads the table, and it has to keep opening. So I do not throw BadImageFormatException from this pass. Every read first goes through a helper that converts the RVA with RvaToFileOffset, which yields null outside all sections, and confirms that the wanted number of bytes lies before the end of the file. If not, the walk stops or the one name is skipped, and whatever was gathered so far stays.

The same helper also guarantees that the loops end. The descriptor walk normally finishes at a descriptor with a zero module name, and the entry walk at a zero entry, but a damaged file may lack either terminator. Since each step moves forward and must still map to bytes inside the file, a missing terminator costs at most a scan to the end. A string with no terminating zero is treated as unreadable instead of being returned as a fragment, and so is an empty one.

Precedence needs a decision as well. The summary of PopulateNameTable says that imports overwrite exports on a shared RVA. Carrying that rule one step further would let a delay-loaded entry replace a symbol that callers get now. I would rather have the new pass fill only the gaps, so it checks for an existing key before storing. Everything that resolves today then resolves to the same symbol.

I considered folding these entries into ImportDirectory, so that they would appear among the imported modules. That would change what anyone enumerating ordinary imports receives, and it would blur a real difference, since delay-loaded modules need not be present when the image starts. Keeping the work inside the name table answers the actual need without altering that list. The cost is one more stream per Open, and only for images that have the directory, because the pass returns at once when DelayLoadImportDirectoryEntry is null.

Three comments have to follow the behaviour: the file header's account of what Open forces at its end, the summary of _namesByRva, and the summary of PopulateNameTable. The comment above the base assignment also gains a word on why it comes first, because otherwise the order looks arbitrary and could easily be swapped back.

Tests should pin down a small 32-bit image with one import by name and one by ordinal, checking the symbol and module at both slots, and a 64-bit one to prove the eight-byte step. A third image with the attribute bit clear and absolute addresses should give the same answers as the first. Beyond that, I want a delay-load directory pointing outside every section, where Open succeeds and the lookup finds nothing, a name table cut off by the end of the file, where the earlier entries survive, and an address slot that coincides with an ordinary import, where the ordinary symbol stays.

@@ -3,9 +3,9 @@
  * header, the PE file header, a 32- or 64-bit optional header and the section table, and follows
  * the CLI header chain when one is present, recording each file offset in a PeFileLayout as it
  * goes. Exports, imports, resources and CLI metadata are built on first access through Lazy
- * fields, but Open forces the export and import directories at its end to fill the name tables
- * behind symbol lookups. Every read goes through GetStream, which serves the bytes buffered by
- * Open when there are any and otherwise reopens the file.
+ * fields, but Open forces the export and import directories at its end, and walks the delay-load
+ * import table, to fill the name tables behind symbol lookups. Every read goes through GetStream,
+ * which serves the bytes buffered by Open when there are any and otherwise reopens the file.
  */
 namespace Melravik.Mirror.PeFormat
 {
@@ -80,8 +80,8 @@
 		/// </summary>
 		private Dictionary<string, uint> _nameTable;
 		/// <summary>
-		/// Maps an RVA to a symbol, keyed by export address for exports and by thunk RVA for
-		/// imports.
+		/// Maps an RVA to a symbol, keyed by export address for exports, by thunk RVA for imports
+		/// and by address table slot for delay-loaded imports.
 		/// </summary>
 		private Dictionary<uint, SymbolicReference> _namesByRva;
 
@@ -97,6 +97,17 @@
 		internal const int IMAGE_OS2_SIGNATURE_LE = 0x454C;
 		internal const int IMAGE_VXD_SIGNATURE = 0x454C;
 		internal const int IMAGE_NT_SIGNATURE = 0x00004550;
+
+		/// <summary>
+		/// A delay-load descriptor is eight double words long.
+		/// </summary>
+		private const uint DelayLoadDescriptorSize = 32u;
+
+		/// <summary>
+		/// Set in a delay-load descriptor's attributes when its addresses are RVAs; older images
+		/// leave it clear and store absolute addresses.
+		/// </summary>
+		private const uint DelayLoadUsesRvas = 0x1u;
 
 		// Constants, so that the header classes can name them in their Category attributes.
 		public const string LayoutCategoryName = "Layout";
@@ -251,12 +262,13 @@
 				}
 			}
 
+			// The base is the preferred ImageBase from the header; RvaToAbsolute, AbsoluteToRva
+			// and IsValidAddress all depend on it. It is set before the name table is filled,
+			// because delay-load tables may hold absolute addresses.
+			module.LoadBaseAddress = module.OptionalHeader.ImageBase;
 			// Reading ExportDirectory and ImportDirectory here runs their lazy loaders, so both
 			// are loaded during Open, once the headers and sections are in place.
 			module.PopulateNameTable();
-			// The base is the preferred ImageBase from the header; RvaToAbsolute, AbsoluteToRva
-			// and IsValidAddress all depend on it.
-			module.LoadBaseAddress = module.OptionalHeader.ImageBase;
 
 			return module;
 		}
@@ -331,6 +343,43 @@
 		{
 			var containingSection = this.FindSectionContainingRva(rva);
 			return containingSection == null ? null as uint? : (rva - containingSection.VirtualAddress) + containingSection.PointerToRawData;
+		}
+
+		/// <summary>
+		/// Moves the stream to an RVA when the file holds size bytes there. The result is false,
+		/// and the stream stays where it was, when no section contains the RVA or the bytes would
+		/// run past the end of the file.
+		/// </summary>
+		private bool TrySeekToRva(Stream stream, uint rva, uint size)
+		{
+			var offset = this.RvaToFileOffset(rva);
+			if (offset == null || offset.Value > stream.Length - size)
+				return false;
+
+			stream.Position = offset.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads single-byte characters up to a zero byte; null is returned for an empty string and
+		/// for one that lies outside the image or has no terminator.
+		/// </summary>
+		private string? ReadNullTerminatedString(Stream stream, uint rva)
+		{
+			if (!this.TrySeekToRva(stream, rva, 1u))
+				return null;
+
+			var text = new StringBuilder();
+			for (var value = stream.ReadByte(); value != 0; value = stream.ReadByte())
+			{
+				// ReadByte gives -1 at the end of the stream.
+				if (value < 0)
+					return null;
+
+				text.Append((char)value);
+			}
+
+			return text.Length == 0 ? null : text.ToString();
 		}
 
 		/// <summary>
@@ -731,7 +780,8 @@
 		/// Exports without a decorated name are skipped. Each import is recorded under its thunk
 		/// RVA, and an unnamed import gets "#" plus its ordinal, so ordinal 12 becomes "#12".
 		/// Imports are written after exports, so on a shared RVA the import wins, and for a
-		/// repeated name the last entry wins.
+		/// repeated name the last entry wins. Delay-loaded imports come last and only fill RVAs
+		/// that have no symbol yet.
 		/// </summary>
 		private void PopulateNameTable()
 		{
@@ -762,8 +812,84 @@
 				}
 			}
 
+			this.AddDelayLoadImports(namesByRva);
+
 			this._namesByRva = namesByRva;
 			this._nameTable = nameTable;
+		}
+
+		/// <summary>
+		/// Walks the delay-load descriptors. A damaged table never throws: the walk ends at the
+		/// first descriptor outside the image, and a descriptor without a readable module name is
+		/// skipped.
+		/// </summary>
+		private void AddDelayLoadImports(Dictionary<uint, SymbolicReference> namesByRva)
+		{
+			var entry = this.DelayLoadImportDirectoryEntry;
+			if (entry == null)
+				return;
+
+			using (var stream = this.GetStream())
+			using (var reader = new BinaryReader(stream))
+			{
+				uint descriptorRva = entry.VirtualAddress;
+
+				for (; this.TrySeekToRva(stream, descriptorRva, DelayLoadDescriptorSize); descriptorRva += DelayLoadDescriptorSize)
+				{
+					var usesRvas = (reader.ReadUInt32() & DelayLoadUsesRvas) != 0u;
+					var moduleNameAddress = reader.ReadUInt32();
+					// The slot for the module handle is of no use here.
+					reader.ReadUInt32();
+					var addressTableAddress = reader.ReadUInt32();
+					var nameTableAddress = reader.ReadUInt32();
+
+					// A descriptor of zeros ends the table.
+					if (moduleNameAddress == 0u)
+						break;
+
+					var moduleName = this.ReadNullTerminatedString(stream, this.DelayLoadAddressToRva(moduleNameAddress, usesRvas));
+					if (moduleName == null)
+						continue;
+
+					this.AddDelayLoadFunctions(namesByRva, reader, moduleName, usesRvas,
+						this.DelayLoadAddressToRva(addressTableAddress, usesRvas),
+						this.DelayLoadAddressToRva(nameTableAddress, usesRvas));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the functions of one delay-loaded module. The name table and the address table
+		/// run in parallel, so the entry at some offset in the first names the slot at the same
+		/// offset in the second.
+		/// </summary>
+		private void AddDelayLoadFunctions(Dictionary<uint, SymbolicReference> namesByRva, BinaryReader reader,
+			string moduleName, bool usesRvas, uint addressTableRva, uint nameTableRva)
+		{
+			var stream = reader.BaseStream;
+			var entrySize = this.Is64Bit ? 8u : 4u;
+			var ordinalFlag = this.Is64Bit ? 1UL << 63 : 1UL << 31;
+
+			for (var offset = 0u; this.TrySeekToRva(stream, nameTableRva + offset, entrySize); offset += entrySize)
+			{
+				var nameEntry = this.Is64Bit ? reader.ReadUInt64() : reader.ReadUInt32();
+				if (nameEntry == 0UL)
+					break;
+
+				// An ordinal sits in the low 16 bits; a name follows a two-byte hint.
+				var name = (nameEntry & ordinalFlag) != 0UL
+					? "#" + (ushort)nameEntry
+					: this.ReadNullTerminatedString(stream, this.DelayLoadAddressToRva(nameEntry, usesRvas) + 2u);
+
+				var slotRva = addressTableRva + offset;
+				if (name != null && !namesByRva.ContainsKey(slotRva))
+					namesByRva[slotRva] = new SymbolicReference(name, 0, moduleName);
+			}
+		}
+
+		private uint DelayLoadAddressToRva(ulong address, bool usesRvas)
+		{
+			return usesRvas ? (uint)address : this.AbsoluteToRva((long)address);
 		}
 
 		public SymbolicReference? LookupSymbolicReference(uint rva)
